The Client, Manager and Companion downloads are offered under the bare installer file name, whatever version they hold. Someone who downloads again after a server update gets a second file with the same name, and cannot tell from the name which one is current.

The suggested file name should include the module's build number in the short major.minor.build form, placed before the extension. If the service reports no version, the plain name should stay. Download addresses and contents must not change. Scripts that rely on the fixed suggested name will see the new one.

Each of the three download actions builds a FileContentResult from the module bytes and sets FileDownloadName to Path.GetFileName of the local installer path. That path says where the server keeps the installer and says nothing about which build sits there, unless someone happens to put a version in the name. The browser therefore gets the same suggested name for every release, and an administrator who collects installers ends up with files that only their properties can tell apart.

The information needed is already within reach. SimpleVersion turns a Version into a major.minor.build string, or null when there is no version, and the service has a TryGet...Info call for each module with an out value that carries a Version. The home page probably shows its build numbers through the same helper, so a name built from SimpleVersion should agree with what the visitor reads before clicking. That is a good reason to reuse it and not to format the version a second time in another way.

Take a client installer stored at a path ending in Client.exe, with module version 5.2.9.1101. Today the attachment name is Client.exe. With the new helper it becomes Client-5.2.9.exe. For a file called Setup.Manager.msi at the same version, the name goes from Setup.Manager.msi to Setup.Manager-5.2.9.msi, because only the last extension is split off. The number has to go before the extension, since appending it at the end would leave Windows with a file it does not recognise as an installer.

I could make the versioned name optional through a query parameter, but then the ordinary links would go on handing out the ambiguous name, and those are the ones people click. I could also rename the installers on the server, but the service owns those paths and other code probably relies on them. Composing the name at the moment of the response touches nothing on disk and leaves the routes Client, Manager and Companion as they are.

The version may be missing in two ways: the info call can return false, or the reported Version can be null. Both should end in the plain file name, because a missing number is no reason to refuse a download that works today. Each action therefore passes null when the call fails, and the helper returns the bare name when SimpleVersion gives null. The helper does the same when the path yields no file name at all; otherwise an empty name would turn into a lone dash and number, which is worse than what the client gets now.

SimpleVersion drops the revision, so 5.2.9.1101 and 5.2.9.1102 give the same file name. I accept that, because the short form is the one the controller already uses for display. A Version made of only two parts would give a build of -1, and that odd value would show up in the name as well. Module versions probably always carry at least three parts, and changing SimpleVersion would also affect whatever else prints its result, so I leave it alone.

The info and the bytes come from two separate service calls. If a module were replaced between them, the name could be one build off for that single response. The service probably reads both from the same module, so I see no need for more here. What still has to be checked is whether any installer or update script depends on its own fixed file name; the visible effect of this change is exactly that name, and the bytes and content type stay the same. The comments that describe the name as only the file part of the path need to follow the new behaviour.

A test should pin the attachment name for each of the three actions with a known version, including that the right module's version goes with the right path, since the three bodies are near copies and easy to cross. It should also cover a failed info call and a null version, both giving the plain name, and a file name with an extra dot, where the number must land before the last extension.

@@ -3,7 +3,8 @@
  * three lists of DisplayItemViewModel: downloads, resources and links. A download entry is added
  * only for modules the service reports, and its Link value matches the route of the Client,
  * Manager or Companion action below. Those actions return the module bytes as an octet-stream
- * attachment. SetLanguage stores the chosen culture in the cookie read by the cookie culture
+ * attachment whose file name carries the module's build number when it is known. SetLanguage
+ * stores the chosen culture in the cookie read by the cookie culture
  * provider and then redirects back.
  */
 using Gizmo.Server.Services;
@@ -115,33 +116,58 @@
         [HttpGet, Route("Client")]
         public FileResult Client()
         {
-            // The body is whatever byte array the service returns for the client module. Only the
-            // file-name part of the local installer path is sent as the download name, so the
-            // server's folder layout is not exposed.
+            // The version only decorates the download name, so a module without version
+            // information can still be downloaded.
+            var version = _service.TryGetClientModuleInfo(out var clientModuleInfo) ? clientModuleInfo.Version : null;
+
+            // The body is whatever byte array the service returns for the client module. The
+            // download name is built from the file-name part of the local installer path and the
+            // build number, so the server's folder layout is not exposed.
             return new FileContentResult(_service.TryGetClientModuleData(), "application/octet-stream")
             {
-                FileDownloadName = System.IO.Path.GetFileName(_service.LOCAL_CLIENT_INSTALLER_PATH)
+                FileDownloadName = InstallerDownloadName(_service.LOCAL_CLIENT_INSTALLER_PATH, version)
             };
         }
 
         [HttpGet, Route("Manager")]
         public FileResult Manager()
         {
-            // Same pattern as Client, using the manager module data and installer path.
+            // Same pattern as Client, using the manager module version, data and installer path.
+            var version = _service.TryGetManagerModuleInfo(out var managerModuleInfo) ? managerModuleInfo.Version : null;
+
             return new FileContentResult(_service.TryGetManagerModuleData(), "application/octet-stream")
             {
-                FileDownloadName = System.IO.Path.GetFileName(_service.LOCAL_MANAGER_INSTALLER_PATH)
+                FileDownloadName = InstallerDownloadName(_service.LOCAL_MANAGER_INSTALLER_PATH, version)
             };
         }
 
         [HttpGet, Route("Companion")]
         public FileResult Companion()
         {
-            // Same pattern as Client, using the companion module data and installer path.
+            // Same pattern as Client, using the companion module version, data and installer path.
+            var version = _service.TryGetCompanionInfo(out var companionModuleInfo) ? companionModuleInfo.Version : null;
+
             return new FileContentResult(_service.TryGetCompanionModuleData(), "application/octet-stream")
             {
-                FileDownloadName = System.IO.Path.GetFileName(_service.LOCAL_COMPANION_INSTALLER_PATH)
+                FileDownloadName = InstallerDownloadName(_service.LOCAL_COMPANION_INSTALLER_PATH, version)
             };
+        }
+
+        /// <summary>
+        /// Builds the download name of an installer, for example "Setup-5.2.9.exe".
+        /// </summary>
+        /// <param name="installerPath">Local path of the installer.</param>
+        /// <param name="version">Module version, null if unknown.</param>
+        private static string InstallerDownloadName(string installerPath, Version version)
+        {
+            var fileName = System.IO.Path.GetFileName(installerPath);
+            var buildNumber = SimpleVersion(version);
+
+            // Without a file name or a version there is nothing to combine, keep the plain name.
+            if (string.IsNullOrEmpty(fileName) || buildNumber is null) return fileName;
+
+            // The number goes before the extension so that the file type is still recognised.
+            return $"{System.IO.Path.GetFileNameWithoutExtension(fileName)}-{buildNumber}{System.IO.Path.GetExtension(fileName)}";
         }
 
         private static string SimpleVersion(Version v)
